When a heartbeat reply cannot be read, the reported error does not say whether the game or the combat connection sent it. A server timestamp too large for the base clock is also silently turned into a wrong time. Failed reads should name their connection, and an unusable timestamp should be reported and leave the base clock alone, so that connection and clock faults can be traced.

Read takes the timestamp first and looks at the socket type only afterwards. If ReadInt64 throws, bCombat has not been assigned for this packet, and ReadError receives the bare exception. The one fact that separates the two heartbeats is therefore missing from the failure. In Invoke, the periodic sync casts mServiceTime / 1000 straight to int. In C#'s default unchecked context an oversized value wraps without any error, and the result goes to OnServerNotifyUpdateBaseTime as if it were good.

For Read, I determine the socket before reading the timestamp and keep its name in a local that starts as "unknown". The catch then wraps the exception in one whose message states the source and repeats the original text, with the original kept as the inner exception. Defaulting to bCombat in the message would be simpler, but if the socket lookup itself fails it would claim the game connection without knowing. ReadError still gets this and an exception, and Read still returns false. The outer exception type does change, so it has to be checked that ReadError does not branch on the type; most likely it only reports.

For the sync, I considered rejecting an oversized timestamp in Read. That would treat the whole reply as unreadable and probably leave the wait flag set, although a reply did arrive. Checking at the conversion is narrower: mServerTime is a separate store and BWaitHeart is already cleared by then, so only the base clock update is withheld and an error with the raw value is logged. I test both ends of the int range, because an extremely negative timestamp can wrap the 60-second subtraction to a positive number and reach the cast as well.

Take a combat packet whose read throws with the message "X". Today ReadError sees only that exception; afterwards it sees "Heartbeat reply from the combat socket could not be read: X". For the sync, suppose LastSyncTime is 0 and the timestamp is 1700000000000000, as if sent in microseconds. The division gives 1700000000000, which the cast wraps to -807049216, and that becomes the base time. With the check, the error is logged and the base time is not touched. An ordinary 1700000000000 gives 1700000000 both before and after.

Tests should pin the source name for a failed read on each socket, the "unknown" case when the socket is missing, and the preserved inner exception. For the sync, 2147483647999 must still pass as 2147483647 while 2147483648000 must be refused, with BWaitHeart false in both cases. One consequence I accept is that a refused sync probably leaves LastSyncTime where it was, so a server that keeps sending bad values produces an error on each game heartbeat. That is noisy, but it reflects a fault that is still present.

@@ -23,24 +23,28 @@
 
         public bool Read(BaseStructRev mRev)
         {
+            string source = "unknown";
             try
             {
-                this.mServiceTime = mRev.ReadInt64();
                 // The socket type picks the branch in Invoke: combat heartbeats update
                 // mCombatServerTime and BWaitCHeart, and all others update mServerTime and
-                // BWaitHeart.
+                // BWaitHeart. It is settled before the read so that a failure can name it.
                 if (mRev.mSocket.mType == SocketManagerType.COMBAT_SOCKET)
                 {
                     this.bCombat = true;
+                    source = "combat";
                 }
                 else
                 {
                     this.bCombat = false;
+                    source = "game";
                 }
+                this.mServiceTime = mRev.ReadInt64();
             }
             catch (Exception exception)
             {
-                ConnectProtocoolHelper.ReadError(this, exception);
+                string message = string.Format("Heartbeat reply from the {0} socket could not be read: {1}", source, exception.Message);
+                ConnectProtocoolHelper.ReadError(this, new Exception(message, exception));
                 return false;
             }
             return true;
@@ -75,7 +79,18 @@
 
                 //Every 60 seconds try to sync server time once.
                 if ((this.mServiceTime - ServerTime.LastSyncTime) > (60 * 1000))
-                    ServerTime.OnServerNotifyUpdateBaseTime((int)(this.mServiceTime / 1000));
+                {
+                    long baseSeconds = this.mServiceTime / 1000;
+                    // The base time is an int of seconds; anything outside that range would wrap.
+                    if (baseSeconds > int.MaxValue || baseSeconds < int.MinValue)
+                    {
+                        Debug.LogError(string.Format("Heartbeat server time {0} ms is out of range, base time not synced", this.mServiceTime));
+                    }
+                    else
+                    {
+                        ServerTime.OnServerNotifyUpdateBaseTime((int)baseSeconds);
+                    }
+                }
             }
         }
 
